The native helper code repeats its low-level rules by hand. Every helper that frees a managed handle held in a struct's first field spells out the same release and zeroing, every GDI+ wrapper repeats the same storing of a failed status, and the two comparison helpers carry identical copies of an awkward validity check. A fix to any of these rules must be made in several places and is easy to miss in one. Each rule should be stated once and shared by all its users. Existing signatures, results, native memory writes and error behaviour must stay exactly as they are.

I start from what these helpers have in common. They all work on native structs through raw offsets, and they follow three small rules: how a GCHandle stored in a first field is released, how a failed GDI+ status is remembered, and when a comparison of two native values is invalid. None of the rules is complicated, but each is written out in full wherever it applies, so the code never says that it is one rule.

The handle rule is the most repeated. NativeHandle.ReleaseHandle, the lettered FreeNativeHandle helpers and FreeNativeRibbonHandle all read an IntPtr from the start of the struct, turn it into a GCHandle, free it and write IntPtr.Zero back. The differences are small: the parameter's type and name, a local called pContext, pMethod or pFound, and an extra IntPtr local in ReleaseHandle. FreeNativeHandleD even takes the same NativeHandle pointer type as ReleaseHandle, so two bodies do the same job for one type.

The order of those steps matters. The field is zeroed after Free, and a second release then reaches GCHandle.FromIntPtr with a zero value, which throws an InvalidOperationException. If one copy lost its last statement, a second call would pass a stale value to FromIntPtr instead of a zero. With nine copies, such a slip is hard to spot in review, because every body looks like boilerplate.

The second rule sits in the four GDI+ wrappers for colour keys, remap table, wrap mode and graphics restore. Each calls its flat function, compares the result with Status.Ok, writes a failing status at byte 4 of the object and returns it, or returns Ok. The existing summary already describes this as a rule that each wrapper follows, which is a good sign that it belongs in one method.

The third is in NativeEquals and NativeNotEquals. Both read the first word of lhs and call _invalid_parameter_noinfo when that word is not 0xFFFFFFFC and is either zero or different from the first word of rhs. Only the final comparison of the ints at byte 4 differs. The condition is nested enough that a reader has to compare the two copies token by token to be sure they match.

My plan is one small method per rule, with the existing helpers kept as thin typed entry points. FreeHandleInFirstField takes the struct pointer and performs the release, StoreFailedStatus takes the object and the status, and CheckComparable takes the two values. All the present methods keep their names, parameters and return types, so whatever calls them compiles as before. I also considered collapsing the typed free helpers into one public method, but their callers are probably spread over other files, and the typed parameters are worth keeping.

For the first two methods I use a void pointer parameter. Any object pointer converts to it implicitly in C#, so the call sites need no cast, and the offset is written only once, inside the shared method. A generic version would need a constraint on unmanaged types, which depends on the language version and buys nothing here. Passing the address of the status field instead would leave the byte 4 arithmetic in all four wrappers, which is half of what I want to remove.

For the comparisons, the obvious alternative is to have NativeNotEquals return the negation of NativeEquals. That would be correct, since the handler would still be called once under the same condition. I prefer to extract the check because it is the part that is hard to read, and giving it a name and its own comment helps both methods. Each of them then reads as one check followed by one comparison.

A concrete GDI+ case shows that the results hold. Say byte 4 of an ImageAttributes object holds Ok and GdipSetImageAttributesColorKeys returns InvalidParameter. At present the branch writes InvalidParameter at byte 4 and returns it; with StoreFailedStatus the same write happens and the same value comes back. If the next call succeeds, today's code skips the write and returns the literal Ok. The shared method also skips the write and returns status, which can only be Ok at that point, so the earlier InvalidParameter stays at byte 4 in both versions.

For the comparisons, take lhs with first word 0xFFFFFFFC and int 5, and rhs with first word 0x1000 and int 5. The handler is not called, NativeEquals gives true and NativeNotEquals gives false, before and after. Now let lhs start with 0x2000 and rhs with 0x3000. The words differ, so the handler is called once, and if it returns, the ints at byte 4 decide the answer as they do now. A zero first word in lhs also calls the handler, even when rhs starts with zero too, because the zero test is enough by itself, whatever the inequality test would give. I keep both tests inside CheckComparable.

Exceptions keep their type and timing. A zero field still fails in FromIntPtr before anything is freed or written, for every typed helper and for ReleaseHandle. The one visible difference is an extra frame in a stack trace or in the debugger. Since the free helpers carry DebuggerStepThrough, the shared method needs the attribute as well; otherwise stepping past a free would stop inside the new body. ReleaseHandle has no such attribute, and I leave it that way.

Accessibility follows from use. The handle method has to be internal, because ReleaseHandle lives in the NativeHandle struct and reaches it through Module1. The other two are needed only by their neighbours and can be private. I still have to check that Module1 has no member with one of these names elsewhere, as the class is used well beyond these helpers: the ribbon data members, for one, call its menu group functions.

The comments have to move with the code. The summary above the colour key wrapper describes the status rule, so it belongs on the shared method, and the same goes for the remark that a handle can be released only once and for the description of the comparison check. Left where they are, they would explain lines that are no longer next to them. The notes inside the wrappers about the adjust type, the map size and the border colour concern the individual calls and stay put.

A test should pin the memory effects as well as the return values. For handles, I would allocate a GCHandle, store it in a small buffer, release it through a typed helper, check that the field is zero and that a second call throws InvalidOperationException. For the status rule, a buffer with a known value at byte 4 should keep it after Ok and change after a failure. For the comparisons, a first word of 0xFFFFFFFC and a pair of equal nonzero first words cover the paths that avoid the handler, each with equal and unequal ints at byte 4.

@@ -333,12 +333,7 @@
 
 	public static unsafe void ReleaseHandle(NativeHandle* pThis)
 	{
-		System.IntPtr ptr = *(System.IntPtr*)pThis;
-		System.Runtime.InteropServices.GCHandle pFound = System.Runtime.InteropServices.GCHandle.FromIntPtr(ptr);
-		// After Free the field is zeroed; calling GCHandle.FromIntPtr on a zero value throws, so
-		// each handle can be released only once.
-		pFound.Free();
-		*(System.IntPtr*)pThis = System.IntPtr.Zero;
+		Module1.FreeHandleInFirstField(pThis);
 	}
 }
 
@@ -419,9 +414,18 @@
 	}
 
 	/// <summary>
-	/// Each wrapper follows the same rule: on failure the status is written at byte 4 of the object
-	/// and also returned, and on success byte 4 is left alone.
-	/// </summary>
+	/// The wrappers below pass their result through here: on failure the status is written at byte 4
+	/// of the object, on success byte 4 is left alone, and the status is returned in both cases.
+	/// </summary>
+	private static Gdiplus.Status StoreFailedStatus(void* pObject, Gdiplus.Status status)
+	{
+		if (status != Gdiplus.Status.Ok)
+		{
+			*(Gdiplus.Status*)((byte*)pObject + 4) = status;
+		}
+		return status;
+	}
+
 	internal static Gdiplus.Status SetImageAttributesColorKeys(Gdiplus.ImageAttributes* _this, Gdiplus.Color* colorLow, Gdiplus.Color* colorHigh, Gdiplus.ColorAdjustType type)
 	{
 		uint nColorHigh = *(uint*)colorHigh;
@@ -429,28 +433,14 @@
 		// The 1 enables color keying for the given adjust type; pixels whose colors fall between
 		// low and high are drawn transparent.
 		Gdiplus.Status status = GdipSetImageAttributesColorKeys(*(Gdiplus.GpImageAttributes**)_this, type, 1, nColorLow, nColorHigh);
-
-		if (status != Gdiplus.Status.Ok)
-		{
-			*(Gdiplus.Status*)((byte*)_this + 4) = status;
-			return status;
-		}
-
-		return Gdiplus.Status.Ok;
+		return StoreFailedStatus(_this, status);
 	}
 
 	internal static Gdiplus.Status SetImageAttributesRemapTable(Gdiplus.ImageAttributes* _this, uint mapSize, Gdiplus.ColorMap* map, Gdiplus.ColorAdjustType type)
 	{
 		// map must point to mapSize entries; each entry's old color is drawn as its new color.
 		Gdiplus.Status status = GdipSetImageAttributesRemapTable(*(Gdiplus.GpImageAttributes**)_this, type, 1, mapSize, map);
-
-		if (status != Gdiplus.Status.Ok)
-		{
-			*(Gdiplus.Status*)((byte*)_this + 4) = status;
-			return status;
-		}
-
-		return Gdiplus.Status.Ok;
+		return StoreFailedStatus(_this, status);
 	}
 
 	internal static Gdiplus.Status SetImageAttributesWrapMode(Gdiplus.ImageAttributes* _this, Gdiplus.WrapMode wrap, Gdiplus.Color* color, int clamp)
@@ -459,26 +449,13 @@
 		// color is the border color GDI+ uses outside the image, and clamp is passed through
 		// unchanged.
 		Gdiplus.Status status = GdipSetImageAttributesWrapMode(*(Gdiplus.GpImageAttributes**)_this, wrap, col, clamp);
-
-		if (status != Gdiplus.Status.Ok)
-		{
-			*(Gdiplus.Status*)((byte*)_this + 4) = status;
-			return status;
-		}
-
-		return Gdiplus.Status.Ok;
+		return StoreFailedStatus(_this, status);
 	}
 
 	internal static Gdiplus.Status RestoreGraphicsState(Gdiplus.Graphics* _this, uint gstate)
 	{
 		Gdiplus.Status status = GdipRestoreGraphics(*(Gdiplus.GpGraphics**)_this, gstate);
-		
-		if (status != Gdiplus.Status.Ok)
-		{
-			*(Gdiplus.Status*)((byte*)_this + 4) = status;
-			return status;
-		}
-		return Gdiplus.Status.Ok;
+		return StoreFailedStatus(_this, status);
 	}
 
 	/// <summary>
@@ -533,9 +510,9 @@
 
 	/// <summary>
 	/// Unless lhs's first word equals 0xFFFFFFFC, a zero first word or one that differs from rhs's
-	/// raises the CRT invalid-parameter handler; if that returns, the ints at byte 4 are compared.
-	/// </summary>
-	internal static bool NativeEquals(std.NativeComparableValue* lhs, std.NativeComparableValue* rhs)
+	/// raises the CRT invalid-parameter handler.
+	/// </summary>
+	private static void CheckComparable(std.NativeComparableValue* lhs, std.NativeComparableValue* rhs)
 	{
 		uint nLhs = *(uint*)lhs;
 		if (nLhs != 0xFFFFFFFCu
@@ -544,18 +521,20 @@
 		{
 			_invalid_parameter_noinfo();
 		}
+	}
+
+	/// <summary>
+	/// If CheckComparable returns, the ints at byte 4 are compared.
+	/// </summary>
+	internal static bool NativeEquals(std.NativeComparableValue* lhs, std.NativeComparableValue* rhs)
+	{
+		CheckComparable(lhs, rhs);
 		return *(int*)((byte*)lhs + 4) == *(int*)((byte*)rhs + 4);
 	}
 
 	internal static bool NativeNotEquals(std.NativeComparableValue* lhs, std.NativeComparableValue* rhs)
 	{
-		uint nLhs = *(uint*)lhs;
-		if (nLhs != 0xFFFFFFFCu
-			&& (nLhs == 0
-			|| nLhs != *(uint*)rhs))
-		{
-			_invalid_parameter_noinfo();
-		}
+		CheckComparable(lhs, rhs);
 		return *(int*)((byte*)lhs + 4) != *(int*)((byte*)rhs + 4);
 	}
 
@@ -611,63 +590,58 @@
 	}
 
 	/// <summary>
-	/// Each Free helper releases the GCHandle in the struct's first field and zeroes it, so a
-	/// second call throws in GCHandle.FromIntPtr instead of freeing twice.
-	/// </summary>
+	/// Releases the GCHandle in the first field of the native struct at pOwner and zeroes the
+	/// field. GCHandle.FromIntPtr throws on a zero value, so each handle can be released only once.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static void FreeHandleInFirstField(void* pOwner)
+	{
+		System.IntPtr* pField = (System.IntPtr*)pOwner;
+		GCHandle handle = GCHandle.FromIntPtr(*pField);
+		handle.Free();
+		*pField = System.IntPtr.Zero;
+	}
+
 	[DebuggerStepThrough]
 	internal static void FreeNativeHandleA(NativeHandleA* _this)
 	{
-		GCHandle pContext = GCHandle.FromIntPtr(*(System.IntPtr*)_this);
-		pContext.Free();
-		*(System.IntPtr*)_this = System.IntPtr.Zero;
+		FreeHandleInFirstField(_this);
 	}
 
 	[DebuggerStepThrough]
 	internal static void FreeNativeHandleB(NativeHandleB* _this)
 	{
-		GCHandle pMethod = GCHandle.FromIntPtr(*(System.IntPtr*)_this);
-		pMethod.Free();
-		*(System.IntPtr*)_this = System.IntPtr.Zero;
+		FreeHandleInFirstField(_this);
 	}
 
 	[DebuggerStepThrough]
 	internal static void FreeNativeHandleC(NativeHandleC* _this)
 	{
-		GCHandle pMethod = GCHandle.FromIntPtr(*(System.IntPtr*)_this);
-		pMethod.Free();
-		*(System.IntPtr*)_this = System.IntPtr.Zero;
+		FreeHandleInFirstField(_this);
 	}
 
 	[DebuggerStepThrough]
 	internal static void FreeNativeHandleD(NativeHandle* _this)
 	{
-		GCHandle pMethod = GCHandle.FromIntPtr(*(System.IntPtr*)_this);
-		pMethod.Free();
-		*(System.IntPtr*)_this = System.IntPtr.Zero;
+		FreeHandleInFirstField(_this);
 	}
 
 	[DebuggerStepThrough]
 	internal static void FreeNativeHandleE(NativeHandleD* _this)
 	{
-		GCHandle pMethod = GCHandle.FromIntPtr(*(System.IntPtr*)_this);
-		pMethod.Free();
-		*(System.IntPtr*)_this = System.IntPtr.Zero;
+		FreeHandleInFirstField(_this);
 	}
 
 	[DebuggerStepThrough]
 	internal static void FreeNativeHandleF(NativeHandleE* _this)
 	{
-		GCHandle pMethod = GCHandle.FromIntPtr(*(System.IntPtr*)_this);
-		pMethod.Free();
-		*(System.IntPtr*)_this = System.IntPtr.Zero;
+		FreeHandleInFirstField(_this);
 	}
 
 	[DebuggerStepThrough]
 	internal static void FreeNativeRibbonHandle(NativeRibbonHandle* _this)
 	{
-		GCHandle pMethod = GCHandle.FromIntPtr(*(System.IntPtr*)_this);
-		pMethod.Free();
-		*(System.IntPtr*)_this = System.IntPtr.Zero;
+		FreeHandleInFirstField(_this);
 	}
 
 	/// <summary>
@@ -683,8 +657,6 @@
 	[DebuggerStepThrough]
 	internal static void FreeNativeHandleG(NativeHandleG* _this)
 	{
-		GCHandle pMethod = GCHandle.FromIntPtr(*(System.IntPtr*)_this);
-		pMethod.Free();
-		*(System.IntPtr*)_this = System.IntPtr.Zero;
-	}
-}
+		FreeHandleInFirstField(_this);
+	}
+}
